The "Matched images? (new | old)" dialog shows both pictures zoomed into equal 256x256 boxes, which hides the very detail that often decides whether two files are really the same: a small thumbnail and a full-size original look identical once zoomed. The user has nothing else to go on before pressing the OK button. Under each picture the dialog should show its pixel dimensions and its size on disk. When the two pictures differ in dimensions, the captions should stand out. The buttons and the result the caller reads must keep working as today.

Today the constructor hands both paths to one imageWorker and puts the results into pbNew and pbOld. Both boxes use PictureBoxSizeMode.Zoom, so each picture is scaled to fit 256x256 with its aspect ratio kept. The form then offers only bSame (DialogResult.OK) and bCancel (DialogResult.Cancel). Zooming is the right way to compare content, but it throws away resolution. A 1920 x 1080 photo and a 480 x 270 preview of it render the same inside the box. The dialog asks the user to confirm a match while hiding the fact most likely to argue against it.

What is missing is a small caption under each box. It should give the image's width and height in pixels and the file's size on disk. When the two pictures do not have the same pixel size, both captions should be coloured so the difference is hard to miss. The decision stays with the user, and the dialog still only returns OK or Cancel.

I considered putting the numbers into the window title, which already reads "Matched images? (new | old)". The title is one line and gets cut off on a FixedDialog this narrow. It also separates each number from the picture it describes. A tooltip on each PictureBox would keep the layout untouched, but it needs a hover the user may never think to do. Two Labels directly under the boxes are plain, always visible, and match how the rest of InitializeComponent builds the form, with fully qualified System.Windows.Forms and System.Drawing types and a commented section per control.

The layout moves a little. The boxes end at y = 256 and the buttons currently sit at y = 262. I place lNew at (0, 258) and lOld at (262, 258), each 256 wide and 20 high, centred with ContentAlignment.MiddleCenter so each sits under its own box. The buttons move down to y = 284. With their height of 42 they end at 326, so ClientSize grows from 518 x 304 to 518 x 326. The x positions, sizes, images and DialogResult values of bSame and bCancel stay as they are, so the caller that builds fMatchImages from pathNew and pathOld and reads DialogResult sees no change. The constructor signature stays, and so does the form's Name of "fMatchImages", which a test compares against.

The caption text comes from a private static helper that takes the loaded Image and the path. Pixel size comes from the Image itself, because that is what the user is looking at. Byte size comes from a FileInfo on the path, which needs System.IO imported. I round the size up to whole kilobytes so that a tiny file does not read as 0 KB. For example, a 1920 x 1080 image in a file of 421,000 bytes gives "1920 x 1080 px, 412 KB", since (421000 + 1023) / 1024 is 412 in integer division. A 2,048-byte icon of 32 x 32 gives "32 x 32 px, 2 KB".

There are edge cases. If the imageWorker ever comes back without a picture, the caption says "no image" instead of throwing on Width. If the path is empty, or the file no longer exists by the time the caption is built, the size part is dropped and only the pixel part is shown. An empty path would otherwise make FileInfo throw, and I do not want a caption to stop the dialog from opening. The highlight is applied only when both images are present and their Size values differ, which compares width and height together. Two pictures of identical dimensions keep the default colour. A missing picture does not trigger the highlight, because "no image" already says enough.

Taking the example pair, today the user sees two similar thumbnails and no numbers, and would likely press OK. With the captions, the new side reads "1920 x 1080 px, 412 KB" and the old side reads, say, "480 x 270 px, 38 KB". Both are drawn in Firebrick, so the user can see that the old file is a lower-resolution copy before choosing. Two truly identical files show identical captions in normal colour, and the decision is as quick as before.

The header comment at the top of the file describes what the dialog loads and shows. I extend it to mention the captions so it stays an accurate summary of the form. The summary on the class itself still holds.

The existing test checks only which dialog is raised, so it stays valid. A useful addition would check the caption text for a known small image on disk: its exact "W x H px, N KB" string, the "no image" form, and the case of a missing file where only the pixel part appears. Because the helper is private, that test would probably go through the form's label text after construction, or I could make the helper internal if the test project already sees internals, which still has to be checked. The colour rule also deserves a case with two images of different sizes.

@@ -1,9 +1,11 @@
 /*
  * Loads both files through one imageWorker into 256x256 boxes that zoom each picture while keeping
- * its aspect ratio. The caller reads DialogResult, which is OK from bSame and Cancel from bCancel.
+ * its aspect ratio. Under each box a caption gives the pixel size and the size on disk, coloured when
+ * the two pixel sizes differ. The caller reads DialogResult, which is OK from bSame and Cancel from bCancel.
  */
 namespace myApp.Forms {
     using System;
+    using System.IO;
     using System.Windows.Forms;
     using WindowsFormsApplication1;
 
@@ -15,6 +17,8 @@
         private System.Windows.Forms.PictureBox pbOld;
         private System.Windows.Forms.Button bSame;
         private System.Windows.Forms.Button bCancel;
+        private System.Windows.Forms.Label lNew;
+        private System.Windows.Forms.Label lOld;
 
         private void InitializeComponent()
         {
@@ -22,6 +26,8 @@
             this.pbOld = new System.Windows.Forms.PictureBox();
             this.bSame = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.lNew = new System.Windows.Forms.Label();
+            this.lOld = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pbNew)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbOld)).BeginInit();
             this.SuspendLayout();
@@ -40,12 +46,26 @@
             this.pbOld.Size = new System.Drawing.Size(256, 256);
             this.pbOld.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             // 
+            // lNew
+            // 
+            this.lNew.Location = new System.Drawing.Point(0, 258);
+            this.lNew.Name = "lNew";
+            this.lNew.Size = new System.Drawing.Size(256, 20);
+            this.lNew.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lOld
+            // 
+            this.lOld.Location = new System.Drawing.Point(262, 258);
+            this.lOld.Name = "lOld";
+            this.lOld.Size = new System.Drawing.Size(256, 20);
+            this.lOld.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // bSame
             // 
             this.bSame.BackgroundImage = myApp.Properties.Resources.dialog_ok_3_32;
             this.bSame.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.bSame.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bSame.Location = new System.Drawing.Point(0, 262);
+            this.bSame.Location = new System.Drawing.Point(0, 284);
             this.bSame.Name = "bSame";
             this.bSame.Size = new System.Drawing.Size(75, 42);
             this.bSame.UseVisualStyleBackColor = true;
@@ -55,16 +75,18 @@
             this.bCancel.BackgroundImage = myApp.Properties.Resources.dialog_cancel_3_32;
             this.bCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(443, 262);
+            this.bCancel.Location = new System.Drawing.Point(443, 284);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 42);
             this.bCancel.UseVisualStyleBackColor = true;
             // 
             // fMatchImages
             // 
-            this.ClientSize = new System.Drawing.Size(518, 304);
+            this.ClientSize = new System.Drawing.Size(518, 326);
             this.Controls.Add(this.pbNew);
             this.Controls.Add(this.pbOld);
+            this.Controls.Add(this.lNew);
+            this.Controls.Add(this.lOld);
             this.Controls.Add(this.bSame);
             this.Controls.Add(this.bCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -81,6 +103,27 @@
             imageWorker imageTool = new imageWorker();
             pbNew.Image = imageTool.getPictureAsImage(pathNew);
             pbOld.Image = imageTool.getPictureAsImage(pathOld);
+            lNew.Text = describeImage(pbNew.Image, pathNew);
+            lOld.Text = describeImage(pbOld.Image, pathOld);
+            if (pbNew.Image != null && pbOld.Image != null && pbNew.Image.Size != pbOld.Image.Size) {
+                lNew.ForeColor = System.Drawing.Color.Firebrick;
+                lOld.ForeColor = System.Drawing.Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption under a picture: its pixel size and, if the file exists, its size on disk.
+        /// </summary>
+        private static string describeImage(System.Drawing.Image image, string path) {
+            string pixels = image == null ? "no image" : image.Width + " x " + image.Height + " px";
+            if (string.IsNullOrEmpty(path)) {
+                return pixels;
+            }
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists) {
+                return pixels;
+            }
+            return pixels + ", " + (info.Length + 1023) / 1024 + " KB";
         }
     }
 }
